The I/O and infrastructure module records give their external 24 V demand only as milliamps for one module. Whoever sizes a 24 V supply must multiply by quantity and convert to watts by hand, which invites rounding and unit mistakes. Both records should report the exact external 24 V power in watts for a given number of modules, and reject a negative quantity. The stored milliamp figures must not change.

Both module records expose External24vCurrentMa, whose getter returns external24vCurrentMaValue untouched. That is one figure for one module, in milliamps. A 24 V supply is usually chosen by wattage for everything hanging on it, so each consumer has to bring the quantity, the voltage and the factor of a thousand itself. The voltage is already fixed by the name of the figure, so the record knows enough to answer the question once the caller supplies a count.

I add a method, External24vPowerWatts, taking the module count, to both records right beside the current it is derived from. A method suits this better than another property: the count is not part of the record, and the neighbouring properties carry a CompilationMapping field index that a derived value must not claim. It adds no backing field, so the stored state stays as it is. Changing External24vCurrentMa itself is not an option, because the comparison code in ModuleOrdering reads external24vCurrentMaValue directly and relies on it as a plain integer. The one-line formula appears in both records; a shared helper type for a single multiplication seems heavier than the repetition.

The arithmetic matters more than it looks. A module with 20 mA gives 20 from the property today, and a caller who writes 24 * 20 / 1000 in int gets 0 watts. With decimal the method returns 0.48 for a count of one. For 75 mA and four modules the property still says 75, while the method returns 7.2, where integer division would leave 7. Decimal also removes the overflow question: the product of 24 and two int values can exceed even a long, yet it fits comfortably in a decimal. A double would avoid the overflow too, but it brings binary fractions into numbers that people add up and compare.

A count of zero is legitimate and yields zero watts. A negative count has no meaning and would quietly reduce a total, so the method throws ArgumentOutOfRangeException naming moduleCount. I do not second-guess the current itself: if a record holds a negative figure, the power comes out negative as well, which keeps the method a plain restatement of the data. The result covers only the external 24 V side. The backplane current is a separate figure with no voltage in its name, so I leave it out and make no assumption about it.

The comment on backplaneCurrentMaValue says that no unit conversion happens anywhere in SelectedIoModule, which stops being true, so I narrow it to how the figure is stored and returned. Tests should pin 7.2 for 75 mA and four modules, and 0.48 for 20 mA and one, on both records. They should also cover zero for a zero count, the exception for -1, and int.MaxValue for both current and count to show that nothing overflows. A check that External24vCurrentMa still returns the constructor value rounds it off.

@@ -48,8 +48,8 @@
         internal int channelsPerModuleValue;
 
         /// <summary>
-        /// Like the 24 V figure below, this is an int whose name marks it as milliamps. No unit
-        /// conversion happens anywhere in this type.
+        /// Like the 24 V figure below, this is an int whose name marks it as milliamps. Both are
+        /// stored and returned by their properties without any unit conversion.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int backplaneCurrentMaValue;
@@ -129,6 +129,21 @@
             {
                 return external24vCurrentMaValue;
             }
+        }
+
+        /// <summary>
+        /// Power in watts that the given number of these modules draws from the external supply at
+        /// the nominal 24 V. Decimal arithmetic keeps fractions of a watt and cannot overflow for
+        /// any int current and count. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal External24vPowerWatts(int moduleCount)
+        {
+            if (moduleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleCount), moduleCount, "Module count must not be negative.");
+            }
+
+            return 24m * external24vCurrentMaValue * moduleCount / 1000m;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 6)]
@@ -374,6 +389,21 @@
             }
         }
 
+        /// <summary>
+        /// Power in watts that the given number of these modules draws from the external supply at
+        /// the nominal 24 V, by the same rule as SelectedIoModule. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal External24vPowerWatts(int moduleCount)
+        {
+            if (moduleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleCount), moduleCount, "Module count must not be negative.");
+            }
+
+            return 24m * external24vCurrentMaValue * moduleCount / 1000m;
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public string Description
         {
